The document definitions list in the applicant portal takes an active-only flag and an optional id, but neither has any effect: every call asks the API for the same full list. A caller that wants only active definitions, or passes an id, gets no sign that its choice was dropped. Both choices should reach the document management API as query values named like the arguments, so that the API can narrow its answer. A call that passes false and no id, including the parameterless one, must keep sending exactly the request it sends today.

The two-argument GetListAsync accepts activeOnly and id and then uses neither. Its body is a single read of a fixed route, OnlineApplicantDocuments/DocumentDefinitions, so the signature promises a choice that the request never carries. The cause is simply that the route is a constant text with no place for the arguments. The failure is silent, which makes it worse than a missing feature: the call succeeds and returns a list, and nothing tells the caller that the list was not narrowed.

Two calls show it. GetListAsync(true, null) requests OnlineApplicantDocuments/DocumentDefinitions today, and so does GetListAsync(true, 7). With the new lines the first requests OnlineApplicantDocuments/DocumentDefinitions?activeOnly=true and the second requests OnlineApplicantDocuments/DocumentDefinitions?activeOnly=true&id=7. GetListAsync(false, null) gives the bare route before and after, with no trailing question mark, and since the parameterless overload passes exactly those two values, its request does not move either.

I could fetch the full list and filter it here instead. I decide against that for two reasons. It would download every definition only to discard some, and it would force this class to settle what the pair of arguments means together. An id next to an active-only flag might select one definition, or it might keep an inactive one in an otherwise active list. That rule belongs with the data, so I pass both values on and let the API apply it. Throwing for arguments other than false and null would at least be honest, but it would break calls that succeed now and still leave the choice unavailable.

The query values take the names of the arguments, activeOnly and id, and I hold those names in constants beside ControllerName because they are part of the agreement with the API. Whether the list endpoint already reads these two names still has to be checked. If it does not, it probably ignores unknown query values, as ASP.NET Core does by default, and the caller gets the same full list as today until the endpoint catches up. If it does, callers passing true or an id begin to receive a narrower list, which is the difference being asked for.

The route deserves a small private method of its own, because each value is optional and the separators depend on which are present. I collect the parts in a list and join them with an ampersand, so no combination leaves a stray separator. The flag is written only when it is true: false means no restriction, and leaving it out is what keeps the default request unchanged. The id is written whenever it has a value, so an id of 0 is sent as id=0 and is not confused with null. A bool and an int need no escaping, and I write the flag as the literal true so that its casing does not depend on how .NET formats a bool. The method also uses ControllerName, where the list read currently repeats that text by hand.

Little else has to change. The signatures stay as they are, so the registration against IDocumentDefinitionsService in Program.cs is unaffected. The read still goes through GetFromJsonAsync on the same client, so how a failing status or a bad body surfaces is untouched. The opening comment says only that the parameterless overload passes false and null on; that remains true, but it should now also say what those values stand for and where any other pair goes.

A test should use a stub message handler behind the client and look at the requested address. Four combinations cover the logic: false with null, true with null, false with 7, and true with 7. The first matters most, since it must match today's route exactly, and the parameterless overload should be held to the same address. A fifth case with id 0 guards the difference between zero and absent.

@@ -3,7 +3,8 @@
  * for the applicant portal. It uses one named HttpClient that the constructor takes from the
  * factory. Each read builds a relative route under the OnlineApplicantDocuments controller and
  * turns the JSON body into shared models. The parameterless list overload passes false and null to
- * the two-argument overload.
+ * the two-argument overload, which requests the whole list for that pair. Any other pair travels to
+ * the API as query values, and the API decides what the list then holds.
  */
 using System.Net.Http.Json;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private const string ApiClientName = "DocumentManagementAPI";
         private const string ControllerName = "OnlineApplicantDocuments";
+
+        /// <summary>
+        /// Names of the query values that narrow the definitions list on the API side.
+        /// </summary>
+        private const string ActiveOnlyParameter = "activeOnly";
+        private const string IdParameter = "id";
 
         private readonly HttpClient _httpClient;
 
@@ -52,7 +59,9 @@
 
         public async Task<List<DocumentDefinitionListModel>> GetListAsync(bool activeOnly, int? id)
         {
-            return await _httpClient.GetFromJsonAsync<List<DocumentDefinitionListModel>>($"OnlineApplicantDocuments/DocumentDefinitions");
+            // The list comes back as the API sends it. How activeOnly and id work together is the
+            // API's rule, so nothing is filtered here.
+            return await _httpClient.GetFromJsonAsync<List<DocumentDefinitionListModel>>(BuildListRoute(activeOnly, id));
         }
 
         public Task<HttpResponseMessage> AddAsync(DocumentDefinitionEditModel item) => throw new NotImplementedException();
@@ -62,5 +71,28 @@
         public Task<List<DocumentReviewerModel>> GetRequiredDocumentReviewers(int documentId) => throw new NotImplementedException();
 
         public Task<HttpResponseMessage> SaveDocumentDefinitionExtensionsAsync(int documentDefinitionId, List<ExtensionModel> model) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Builds the relative route of the definitions list. A value that does not narrow the list
+        /// is left out, so false and null give the bare route, while true and 7 give
+        /// OnlineApplicantDocuments/DocumentDefinitions?activeOnly=true&amp;id=7.
+        /// </summary>
+        private static string BuildListRoute(bool activeOnly, int? id)
+        {
+            var route = $"{ControllerName}/DocumentDefinitions";
+            var query = new List<string>();
+
+            if (activeOnly)
+            {
+                query.Add($"{ActiveOnlyParameter}=true");
+            }
+
+            if (id.HasValue)
+            {
+                query.Add($"{IdParameter}={id.Value}");
+            }
+
+            return query.Count == 0 ? route : route + "?" + string.Join("&", query);
+        }
     }
 }
